The typed web-login table only gives callers column accessors and an untyped way to make rows. To add a login, a caller has to create a row, set each property and add it to Rows. To find the login for a user and address, a caller has to call Rows.Find with an object array and cast the result. Removing a row also goes through the untyped collection. The table should support adding a login from typed values, looking one up by its user-and-address key, and removing one, all with WebLoginDataRow in and out. This keeps the key handling and the casts in one place.

The table defines ten string columns and NumOfAdditionalFields through AddColumns and sets UserName and Address as the primary key. NewWebLoginDataRow is the only typed entry point for rows. Everything after that goes through the DataTable's own untyped members. A caller that wants a new login calls NewWebLoginDataRow, assigns the properties and calls Rows.Add. A caller that wants the login for a given user and address has to know the key order, build an object array, call Rows.Find and cast the DataRow it gets back. DataBaseHandler probably does at least some of this by hand, since it creates both a WebLoginDataDataTable and a WebLoginDataRow variable.

The gap is that the table's one real piece of identity, the UserName-and-Address key, appears only in the constructor. Every caller that looks up by key repeats the column order and the cast. If the key order ever changes, those callers are wrong silently, because Rows.Find matches by position against PrimaryKey.

I want four typed members on the table. The first adds an existing WebLoginDataRow. The second builds and adds a row from eleven typed values. The third finds a row by user name and address. The fourth removes a row. This is the shape a typed data table normally has, and it keeps callers off Rows for the common operations.

For the value-based add, I build the row with NewWebLoginDataRow and assign ItemArray from an object array in the same order as the AddColumns calls. I choose this over setting each property one by one because the constructor comment already ties the column order to WebLoginDataTableAdapter.Insert. With ItemArray, one order governs both paths, and the constructor comment can say so. The parameters take the column names as they stand, in PascalCase, the same way the adapter's FillByUserAndAddress names its UserName and Address parameters. NumOfAdditionalFields is an int parameter. A row added this way therefore never holds DBNull there, so the row's NumOfAdditionalFields getter, which casts straight to int, will not throw for it.

Null strings passed into ItemArray make DataRow use the column default, which here is DBNull. A null Notes or PasswordFieldType reads back as null through the row's `as string` properties, the same as a loaded row with a null in that column. A null UserName or Address is different. Setting the primary key makes those columns non-null, so Rows.Add throws NoNullAllowedException. That is the behaviour the constructor comment already promises, and I do not want to soften it.

For the lookup, Rows.Find with new object[] { UserName, Address } is exactly what the primary key supports. It uses the key's index instead of scanning. I keep the parameter order the same as the key order so that it reads naturally. It returns null when nothing matches, and the cast to WebLoginDataRow is safe because NewRowFromBuilder only makes WebLoginDataRow instances. Key matching follows the table's CaseSensitive setting. That is probably inherited from MainDataSet once the table is part of it, so I will not state a case rule in the comments beyond deferring to the table.

Take an example. The table holds one row with UserName "u1" and Address "a1". Today a caller writes ((MainDataSet.WebLoginDataRow)table.Rows.Find(new object[] { "u1", "a1" })) to get it. With the new lookup, FindByUserNameAddress("u1", "a1") returns that row. FindByUserNameAddress("u1", "a2") returns null, and so does swapping the arguments to ("a1", "u1"). The old call would also have returned null if someone swapped the array order, so the new method removes a silent mistake rather than changing any result.

Now the value-based add. A call with "u1", "a1", null for the eight middle strings and 0 for NumOfAdditionalFields adds a row. Its UserName is "u1", its Notes reads null and its NumOfAdditionalFields reads 0. A second call with the same "u1" and "a1" throws a ConstraintException from Rows.Add, because the pair is unique. The first row stays untouched.

For removal, I use Rows.Remove and not row.Delete, and the doc comment has to say this plainly. Remove detaches the row outright, so it leaves no deleted row behind for a later update to send to the database. Callers that need the database row gone should keep using Delete. Probably the adapter's update path, if it has one, depends on that row state, so I would rather not blur the two.

Several comments become incomplete. The file header describes the columns, the key, NewRowFromBuilder, the row properties and FillBy, so it should also mention typed add, find and remove. The constructor comment says the order matches the adapter's Insert values and should now also name the value-based add. The NewWebLoginDataRow comment says a new row stays detached until added to Rows, and it should mention the typed add as well. The NewRowFromBuilder comment names only LoadDataRow during FillBy, but rows from the value-based add also come from there through NewWebLoginDataRow.

No existing member changes. The column properties, NewWebLoginDataRow, the row class and its properties stay as they are. MainForm's cast of currentRow, WebLoginDataAppDB.InitFromRow and WebLoginDataForm's use of WebLoginDataRow keep working. The new names are specific to this table and are unlikely to collide with anything TypedDataTable provides generically. That base class still has to be checked to confirm it has no member named AddWebLoginDataRow.

A test should pin several things. A value-based add puts each argument in the column of the same name; in particular, Notes and Name land in their own columns rather than trading places, since ItemArray is positional. A duplicate key throws, and so does a null UserName. Find returns the same instance that was added, and returns null for a missing or swapped key. After Remove, Find returns null and the row's RowState is Detached, not Deleted.

@@ -1,7 +1,9 @@
 /*
  * Holds saved web logins in a typed table and gives each row typed properties over its columns.
  * WebLoginDataDataTable defines ten string columns and the int NumOfAdditionalFields, keyed on
- * UserName and Address, and its NewRowFromBuilder override makes every row a WebLoginDataRow. Each
+ * UserName and Address, and its NewRowFromBuilder override makes every row a WebLoginDataRow. The
+ * table also adds rows from typed values, finds a row by its UserName and Address key and removes
+ * a row, taking and returning WebLoginDataRow so callers need neither Rows nor casts. Each
  * row keeps its typed table from construction and reads and writes through that table's column
  * properties, which look the column up by name on each call. TableAdapterBase.FillBy fills the
  * rows by placing values by position, so the column order set here has to agree with the database
@@ -16,8 +18,9 @@
         public partial class WebLoginDataDataTable : TypedDataTable<WebLoginDataRow> {
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public WebLoginDataDataTable() : base("WebLoginData") {
-                // The order matches the value order of WebLoginDataTableAdapter.Insert, and moving
-                // a name here changes which loaded value it receives.
+                // The order matches the value order of WebLoginDataTableAdapter.Insert and the
+                // parameter order of AddWebLoginDataRow, and moving a name here changes which
+                // loaded or added value it receives.
                 this.AddColumns(typeof(string), "UserName", "Address", "PasswordFieldName", "PasswordFieldValue", "UserFieldName", "UserFieldValue", "PasswordFieldType", "UserFieldType", "Notes", "Name");
                 this.AddColumns(typeof(int), "NumOfAdditionalFields");
                 // Setting the key makes UserName and Address non-null and unique as a pair, so the
@@ -58,18 +61,75 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn NumOfAdditionalFieldsColumn { get { return this.Columns["NumOfAdditionalFields"]; } }
 
+            /// <summary>
+            /// Adds a row made by NewWebLoginDataRow. Rows.Add enforces the key, so a row with a
+            /// null UserName or Address, or with a pair already in the table, throws.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void AddWebLoginDataRow(WebLoginDataRow row) {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Builds a row from typed values and adds it. The values are placed by position in
+            /// the constructor's column order; a null string becomes DBNull and reads back as null.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WebLoginDataRow AddWebLoginDataRow(string UserName, string Address, string PasswordFieldName, string PasswordFieldValue, string UserFieldName, string UserFieldValue, string PasswordFieldType, string UserFieldType, string Notes, string Name, int NumOfAdditionalFields) {
+                WebLoginDataRow rowWebLoginDataRow = this.NewWebLoginDataRow();
+                object[] columnValuesArray = new object[] {
+                        UserName,
+                        Address,
+                        PasswordFieldName,
+                        PasswordFieldValue,
+                        UserFieldName,
+                        UserFieldValue,
+                        PasswordFieldType,
+                        UserFieldType,
+                        Notes,
+                        Name,
+                        NumOfAdditionalFields};
+                rowWebLoginDataRow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowWebLoginDataRow);
+                return rowWebLoginDataRow;
+            }
+
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public WebLoginDataRow NewWebLoginDataRow() {
                 // NewRow calls the NewRowFromBuilder override below, so the cast to
-                // WebLoginDataRow always holds. The new row stays detached until it is added to
-                // Rows.
+                // WebLoginDataRow always holds. The new row stays detached until it is passed to
+                // AddWebLoginDataRow or added to Rows.
                 return ((WebLoginDataRow)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// Finds the row whose primary key is the given UserName and Address pair, or returns
+            /// null when the table holds no such login. Matching follows the table's CaseSensitive
+            /// setting.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public WebLoginDataRow FindByUserNameAddress(string UserName, string Address) {
+                // The values follow the PrimaryKey order set in the constructor, UserName first.
+                return ((WebLoginDataRow)(this.Rows.Find(new object[] {
+                            UserName,
+                            Address})));
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
-                // Rows that LoadDataRow creates during FillBy are built here as well.
+                // Rows that LoadDataRow creates during FillBy, and rows that AddWebLoginDataRow
+                // builds from values, are built here as well.
                 return new WebLoginDataRow(builder);
+            }
+
+            /// <summary>
+            /// Takes the row out of the table entirely. Unlike row.Delete, this leaves no deleted
+            /// row behind, so the login is not removed from the database by it; callers that need
+            /// that should call Delete on the row instead.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public void RemoveWebLoginDataRow(WebLoginDataRow row) {
+                this.Rows.Remove(row);
             }
         }
 
